Pasting a picture into the report gives up as soon as one of the clipboard's image formats cannot be read, even when another format holds the same picture. An unreadable image format should be passed over and the remaining ones tried, with a text paste only when none yields a picture.

The paste code walks the clipboard's native image formats first and the DIB formats after that. Data that is empty or not a byte array is already treated as a reason to move on. A read that throws is not: the exception from GetDataAsync leaves the loop and lands in the catch that wraps the whole paste, which logs the exception type and calls focused?.Paste(). So one bad format decides the outcome for all of them. That matters because an application often offers the same picture under several names, and a clipboard read can fail for one of them, for instance when the owner cannot render it on request.

Take a clipboard that offers PNG and DeviceIndependentBitmap, where reading PNG throws and the DIB is sound. Today the DIB is never asked for, and the user gets a text paste, probably of nothing. With the failure contained, PNG gives null, the native loop finishes, the DIB is read and converted, and the picture is added as "pasted". If PNG reads as a non-empty array, the result is the same as now.

I want the containment around the read alone, in one small helper used by both loops, so that empty, non-byte and unreadable all come back as null. Wrapping each loop body in its own try would also swallow failures from AddPicture, and could then add the picture a second time from another format. With the helper, a failure there still reaches the outer catch as before. The helper logs the format name and the exception type, in keeping with the outer handler, which logs no clipboard content.

When every image format fails, no exception reaches the outer catch from those reads; the warnings then name the individual formats, and the text box still gets its paste. The comment in the outer catch claims any failure means a text paste, so it needs narrower wording. A test should pin down a throwing first format followed by a good one, and all formats throwing.

@@ -41,6 +41,21 @@
         await _vm.AddPicture(bytes, file.Name);
     }
 
+    /// <summary>One clipboard format's bytes; null when it is empty, holds no bytes or cannot be
+    /// read, so that the next format can be tried.</summary>
+    private static async Task<byte[]?> ReadPictureData(IClipboard clipboard, string format)
+    {
+        try
+        {
+            return await clipboard.GetDataAsync(format) is byte[] { Length: > 0 } data ? data : null;
+        }
+        catch (Exception ex)
+        {
+            LauncherLog.Warn("Reading " + format + " from the clipboard failed: " + ex.GetType().Name);
+            return null;
+        }
+    }
+
     /// <summary>Ctrl+V in the report sheet: add a clipboard picture, or — if there is none —
     /// let the focused text box paste its text.</summary>
     private async Task TryPastePicture(TextBox? focused)
@@ -75,7 +90,7 @@
             // Native image data first.
             foreach (var format in PictureFormats.Where(f => formats.Contains(f)))
             {
-                if (await clipboard.GetDataAsync(format) is byte[] bytes && bytes.Length > 0)
+                if (await ReadPictureData(clipboard, format) is { } bytes)
                 {
                     await _vm.AddPicture(bytes, "pasted");
                     return;
@@ -86,8 +101,8 @@
             foreach (var format in formats.Where(f => f is "DeviceIndependentBitmap"
                                                           or "CF_DIB" or "Unknown_Format_8" or "Format17"))
             {
-                // Empty or non-byte data skips to the next DIB format.
-                if (await clipboard.GetDataAsync(format) is not byte[] dib || dib.Length == 0) continue;
+                // Empty, non-byte or unreadable data skips to the next DIB format.
+                if (await ReadPictureData(clipboard, format) is not { } dib) continue;
                 var bmp = ReportPictures.BmpFromDib(dib);
                 // Null means the conversion failed; the next DIB format is tried.
                 if (bmp is null) continue;
@@ -101,7 +116,7 @@
         catch (Exception ex)
         {
             LauncherLog.Warn("Paste into the report failed: " + ex.GetType().Name);
-            // Any failure still falls back to a text paste; only the exception type is logged.
+            // Any other failure still falls back to a text paste; only the exception type is logged.
             focused?.Paste();
         }
     }
